The two eDAQ layer tests each spell out the same sequence by hand: click the add-layer button, wait for the dialog, pick the layer type by its radio button, then press Add on the UI thread. This copy is already drifting apart in what it sets. Both tests should share one way of driving that dialog, keeping only what each flavour checks differently. Every existing check must stay.

Today both eDAQ tests carry their own copy of the same dialog dance. The full-size test, inside its `foreach` over the thermocouple types, calls `_emulator.Click("_toolStrip_AddeDAQLayerButton")` and then `_emulator.WaitForForm("Add Emulated eDAQ Layer")`. It then marshals a lambda through `dialog.Invoke(new Action(...))` that checks `_hlsRadio`, sets the analog-output box and the thermocouple combo, and performs a click on `_addButton`. The lite test repeats the click, the wait and the `Invoke` wrapper with a different title and `_tcbRadio`, and ends with the same `_addButton` click. Only the title, the radio name and the optional extra settings differ. Everything else is ceremony, and a change to how the dialog is driven would have to be made twice.

I want one instance method, `AddLayer`, that takes the dialog title, the radio button name and an optional `Action<Control>` for extra settings. It does the click, the wait, the radio check, the optional configuration and the Add click, the last three within one `Invoke`. It lives under `#if EDAQXR || EDAQXRLITE`, because only those flavours have the button. In other flavours an unused helper would otherwise refer to a toolbar item that does not exist. It stays an instance method, since it needs `_emulator`.

I am not folding the wider pattern of click, then `WaitForForm`, then `Invoke` into a general helper. The Emulation Settings test needs `BeginInvoke` and a reopened dialog, and the About and Add Module tests assert inside the UI call. A shared shape would bend around those cases and make them harder to read. The eDAQ pair is the one place where the whole sequence matches exactly.

Order matters inside the dialog. The full-size test sets the radio first, then the checkbox and combo, then presses Add, and the helper keeps that order: radio, then `configure`, then `_addButton`. The configure lambda gets the dialog as a `Control`. Whatever `WaitForForm` returns is already passed to `Find<T>(Control, ...)` in these tests, so it converts. Inside the loop the lambda captures `thermocouple` just as the old inline lambda did. It also names its parameter `dialog`, which no longer clashes because the local of that name is gone. The lite test passes no configure action, so `configure?.Invoke` is skipped.

Take the second pass of the full-size loop, with `thermocouple == "T"`. Now and afterwards it checks `_hlsRadio` and `_analogOutputsCheckBox`, selects "T", presses Add, and then waits for `_emulator.Rows().Length == 2`. The saved devices must still be `hls_1`/`hls_2` in slots 0 and 1. For the lite test, `AddLayer("Add Emulated eDAQ Lite Layer", "_tcbRadio")` checks only `_tcbRadio` before Add, so the device still saves as `ELTCB` with serial `ELTCB.03-3050`. The assertions after the call are unchanged, so every check the tests made stays in force.

@@ -81,6 +81,23 @@
             Assert.Equal("mx840b-c0ffee", (string)_emulator.Settings["devices"][0]["name"]);
         }
 
+#if EDAQXR || EDAQXRLITE
+        /// <summary>
+        /// Opens the add-layer dialog, picks the layer type by its radio button, lets the test set the rest and adds the layer.
+        /// </summary>
+        void AddLayer(string title, string typeRadio, Action<Control> configure = null)
+        {
+            _emulator.Click("_toolStrip_AddeDAQLayerButton");
+            var dialog = _emulator.WaitForForm(title);
+            dialog.Invoke(new Action(() =>
+            {
+                Find<RadioButton>(dialog, typeRadio).Checked = true;
+                configure?.Invoke(dialog);
+                Find<Button>(dialog, "_addButton").PerformClick();
+            }));
+        }
+#endif
+
 #if EDAQXR
         [Fact]
         public void AddEdaqLayerTakesTheDialogsSettingsAndTheLowestFreeNameAndSlot()
@@ -89,15 +106,11 @@
 
             foreach (var thermocouple in new[] { "J", "T" })
             {
-                _emulator.Click("_toolStrip_AddeDAQLayerButton");
-                var dialog = _emulator.WaitForForm("Add Emulated eDAQ Layer");
-                dialog.Invoke(new Action(() =>
+                AddLayer("Add Emulated eDAQ Layer", "_hlsRadio", dialog =>
                 {
-                    Find<RadioButton>(dialog, "_hlsRadio").Checked = true;
                     Find<CheckBox>(dialog, "_analogOutputsCheckBox").Checked = true;
                     Find<ComboBox>(dialog, "_thermocoupleComboBox").SelectedItem = thermocouple;
-                    Find<Button>(dialog, "_addButton").PerformClick();
-                }));
+                });
                 Emulator.WaitFor(() => _emulator.Rows().Length == (thermocouple == "J" ? 1 : 2), "the layer was not added");
             }
 
@@ -118,13 +131,7 @@
         {
             _emulator.Restart();
 
-            _emulator.Click("_toolStrip_AddeDAQLayerButton");
-            var dialog = _emulator.WaitForForm("Add Emulated eDAQ Lite Layer");
-            dialog.Invoke(new Action(() =>
-            {
-                Find<RadioButton>(dialog, "_tcbRadio").Checked = true;
-                Find<Button>(dialog, "_addButton").PerformClick();
-            }));
+            AddLayer("Add Emulated eDAQ Lite Layer", "_tcbRadio");
 
             Emulator.WaitFor(() => _emulator.Settings["devices"].Count() == 1, "the layer was not saved");
             var device = _emulator.Settings["devices"][0];
